Viewers who describe a recurring treatment are only recognized when they open with themselves and close with a phrase like "every week" or "twice a month". "Every other week, I get an infusion", "I get weekly allergy shots" and "I get dialysis every Tuesday" all go unrecognized, though they say the same thing. Recognize timing that opens the sentence, single-word frequencies such as daily or monthly, and named weekdays, so these durable facts are not missed. Everything recognized today must stay recognized.

The recurring check joins two tests: ViewerRecurringTreatment has to find the viewer, a verb and a frequency, and TreatmentSubject has to find a kind of care anywhere in the text. The second half is fine. The first is too narrow, because it is anchored on "i" or "we", wants at least one character between the verb's whitespace and the frequency, and knows only two families of frequency: "every" or "each" plus a day, week, month or year, and "once", "twice" or a count of times "a" or "per" such a unit.

Two inputs show it. "Every other week, I get an infusion" fails today at the first word, since the pattern wants the subject there, even though "Every other week" is itself a frequency it knows. "I get weekly allergy shots" passes the subject and verb, but "weekly" belongs to neither family, so the result is false. Under the new lines the first matches ViewerFrequencyLedTreatment and the second matches the widened ViewerRecurringTreatment. "infusion" and "shots" satisfy TreatmentSubject, so both return true.

I put the frequency wording and the verbs into shared constants, because both sentence orders need exactly the same vocabulary and two copies would drift apart. The alternative is one regex with an optional leading frequency, but then the trailing frequency has to become conditional, and a mistake there would accept sentences with no frequency at all. Two anchored patterns joined by an or are easier to read. I also lower the minimum gap from one character to zero; otherwise "I get weekly allergy shots" would still fail, because "weekly" follows the verb's whitespace directly. The old alternatives all remain in Frequency and the gap only loosens, so whatever matches today still matches.

The timing-first pattern stays strict: only whitespace or a comma may stand between the frequency and "i" or "we". "Every week my sister gets infusions" therefore stays false, which matters because the check is about the viewer. The cost is that "Every Tuesday morning I get dialysis" is still missed, and I accept that rather than allow free text where another person could slip in. TreatmentSubject is not tied to the same clause, so "Every day I get up early. Therapy helps." would count; the existing order has the same looseness, and I leave it as it is.

Weekdays bring one overlap. "I get bloodwork every Tuesday" probably satisfies the upcoming-procedure pattern already, since that one looks for a procedure followed by a future anchor, and now it is recurring as well. Memory extraction and the eligibility gate consult both checks, so how they rank a sentence that is both still has to be checked. Calling it recurring is the truer reading, so I do not carve out an exception here.

Tests should pin the two examples above, "I get dialysis every Tuesday", and "Twice daily I take my treatment", which exercises a count in front of a single-word frequency. They should also keep an existing form such as "I get allergy shots every two weeks" true. On the negative side, "I get coffee weekly" must stay false for lack of a treatment noun, "I get allergy shots" for lack of a frequency, and the sister sentence for lack of the viewer as subject.

@@ -21,11 +21,13 @@
         ViewerUpcomingProcedure.IsMatch(value);
 
     /// <summary>
-    /// Both must match: ViewerRecurringTreatment supplies the subject and frequency,
-    /// TreatmentSubject the kind of care.
+    /// The subject and frequency may come in either order: ViewerRecurringTreatment covers
+    /// sentences that open with the viewer, ViewerFrequencyLedTreatment those that open with the
+    /// timing. TreatmentSubject must match as well and supplies the kind of care.
     /// </summary>
     internal static bool IsViewerRecurringTreatment(string value) =>
-        ViewerRecurringTreatment.IsMatch(value) && TreatmentSubject.IsMatch(value);
+        (ViewerRecurringTreatment.IsMatch(value) || ViewerFrequencyLedTreatment.IsMatch(value)) &&
+        TreatmentSubject.IsMatch(value);
 
     /// <summary>
     /// Unanchored, so a procedure word anywhere counts, with no subject or date needed.
@@ -43,12 +45,33 @@
     private const string Count =
         "(?:one|two|three|four|five|six|seven|eight|nine|ten|\\d+)";
 
+    private const string Times =
+        "(?:once|twice|" + Count + "\\s+times?)";
+
+    // "every other week", "each Tuesday", "twice a month", "weekly", "twice daily".
+    private const string Frequency =
+        "(?:(?:every|each)\\s+(?:(?:other|" + Count + ")\\s+)?" +
+        "(?:days?|weeks?|months?|years?|" +
+        "(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday)s?)|" +
+        Times + "\\s+(?:a|per)\\s+(?:day|week|month|year)|" +
+        "(?:" + Times + "\\s+)?" +
+        "(?:daily|(?:bi-?)?weekly|fortnightly|(?:bi-?)?monthly|quarterly|yearly|annual(?:ly)?))";
+
+    private const string TreatmentVerb =
+        "(?:get|gets|receive|receives|take|takes|undergo|undergoes)";
+
     private static readonly Regex ViewerUpcomingProcedure =
         new($@"^\s*(?:(?:(?:i|we)\s+(?:(?:am|are)\s+)?|(?:am|are)\s+)(?:gotta\s+get|(?:have|has|got)\s+to\s+get|need(?:s)?\s+to\s+get|have|has|got|get|getting|having|undergoing|going\s+for)|(?:i|we)['’]?ve(?:\s+got)?|(?:gotta\s+get|(?:have|got)\s+to\s+get|need\s+to\s+get|have|got|getting|having|undergoing|going\s+for))\s+(?:(?:an?|my|our|the)\s+)?{Procedure}\b[^.!?;]{{0,80}}\b{FutureAnchor}\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Only whitespace or a comma may separate the timing from the viewer, so that
+    // "every week my sister gets infusions" is not taken as the viewer's own treatment.
+    private static readonly Regex ViewerFrequencyLedTreatment =
+        new($@"^\s*{Frequency}(?:\s*,\s*|\s+)(?:i|we)\s+{TreatmentVerb}\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex ViewerRecurringTreatment =
-        new(@"^\s*(?:i|we)\s+(?:get|gets|receive|receives|take|takes|undergo|undergoes)\s+[^.!?;]{1,80}\b(?:(?:every|each)\s+(?:(?:other|" + Count + @")\s+)?(?:days?|weeks?|months?|years?)|(?:once|twice|" + Count + @"\s+times?)\s+(?:a|per)\s+(?:day|week|month|year))\b",
+        new($@"^\s*(?:i|we)\s+{TreatmentVerb}\s+[^.!?;]{{0,80}}\b{Frequency}\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex TreatmentSubject =
